A profile cache that is present on the device but can't be decoded, such as a truncated file, puts the user on the error page at every launch, because the same file is read again each time. Startup should treat such a cache as no saved session and show the login page, so that signing in again can recover the app. Saving, loading and deleting the cached profile should also work on a fresh ConfigViewModel without StartApp having got far enough first, and a path assigned by a caller should survive startup. LoadConfigFile should keep throwing on a missing or damaged file.

StartApp decides the first screen with one question: does the file at PathconfigApp exist? If it doesn't, the login page becomes the main page. If it does, the code assumes the content is good, passes it through CipherHelper.Decrypt and JsonConvert, and copies nine fields into a UserModel. Nothing between those two outcomes covers a file that exists but is no longer usable.

When that happens, the failure goes to the general catch block, which writes "Error" to errorApp.bin, switches to ErrorPage and returns true. That suits a passing fault such as a failed request, where the next launch may do better. A damaged cache isn't passing: nothing in that branch changes the file, so the next launch that gets this far reads the same bytes and fails the same way. The user has no way back to the login page from there.

Take a cache whose decrypted text is {"UserName":"user01" with the closing brace lost. File.Exists is true, so the present code takes the else branch, DeserializeObject throws on the unexpected end of input, and the user sees ErrorPage. After the change the same content yields no saved user, StartApp sets LoginPage as the main page, and it returns true through isLoginPage.

An empty decrypted text fails by a slightly different route. DeserializeObject returns null for it instead of throwing, and the present code then dereferences config.SurnNames and fails with a NullReferenceException. I want both shapes to end in the same place, so the new reading step checks for a null ConfigModel explicitly as well as catching decoding exceptions.

The second weakness is where the path comes from. PathconfigApp is null until StartApp assigns it, and that assignment comes after the parameter result has been read. On a fresh ConfigViewModel, SaveConfigFile reaches File.WriteAllText with a null path and throws ArgumentNullException, even though the location never depends on anything the server returns. The same goes for loading and deleting.

The fix for that is to assign the path in the constructor, using the same folder and the same cacheMedicamentos.med name, so existing caches are still found. The assignment inside StartApp then goes away. This has one effect a caller can notice: today StartApp overwrites whatever path was set beforehand, and afterwards a path assigned by a caller stays in force. That seems the only sensible meaning for a public setter, and the property comment should say so.

For the damaged cache, I considered wrapping a try block around the existing else branch and building the login page again inside its catch. That would duplicate the NavigationPage setup and its two bar colours. It is simpler to obtain the saved user first and then branch on whether there is one, so missing and undecodable files share the login branch that already exists.

I also considered deleting the bad file at once, and decided against it. Removing user data on the strength of one failed decode is more drastic than the problem requires, and it isn't needed for recovery: SaveConfigFile uses File.WriteAllText, which replaces the whole content. Until a new save happens, each launch simply leads to the login page again, which is the right answer when there is no usable session.

The boundary of what counts as undecodable matters. I keep File.ReadAllText outside the inner try, so a locked file or a denied read still propagates to StartApp's catch block and shows the error page as it does today. Those faults say nothing about the content, and asking for a login because of them would be misleading. Only decryption, parsing and the field mapping are covered by the inner catch. It catches Exception broadly because the types Decrypt throws for bad input aren't something I want StartApp to depend on.

LoadConfigFile is a different contract. It is an explicit request to reload, it shows no page, and it returns a plain Task, so quietly leaving UserInfo alone would hide the failure from whoever awaits it. It therefore keeps throwing for a missing file, bad content or a null result. It uses the same decoding and mapping as startup but goes around the tolerant reading step. UserInfo is assigned only after the mapping has finished, so a failed reload leaves the previous value in place, as now.

Both StartApp and LoadConfigFile currently spell out the ConfigModel to UserModel copy in full, with the same nine fields. Since I need the decode in a tolerant and a strict form, that copy should live in one private method that both use. Otherwise a later field could reach one reading path and miss the other. The opposite mapping in SaveConfigFile occurs only once, so I leave its body alone, and the stored JSON and its encryption keep their present form.

Several comments would become untrue and need to follow the behaviour. The header says the path is assigned only inside StartApp, the property summary says it is null until then, and the remark in the catch block speaks of any exception above. The summaries on SaveConfigFile and LoadConfigFile also describe the duplicated mappings, so they should point to the shared one and state the difference between the strict and the tolerant read.

Tests should pin the three startup outcomes with the network part succeeding: no file gives the login page and true, an undecodable file gives the login page and true with the file still in place, and a good file fills all nine UserInfo fields and gives false. A read that fails with an IOException should still end on the error page. These tests probably need a fake for the API service and an initialised Xamarin.Forms application, because StartApp reads Application.Current.Resources.

The cache methods are easier to test. With PathconfigApp pointed at a temporary file and no call to StartApp, a save followed by a load should restore the nine fields, and a load after a delete should throw. One more check should confirm that a new ConfigViewModel already has a path ending in cacheMedicamentos.med, since the independence from StartApp rests on that.

@@ -1,10 +1,10 @@
 /*
  * Boots the app by fetching a token and the remote parameter list, then choosing the first screen
- * from whether an encrypted cache of the user's profile exists on the device. With no cache file
- * the login page becomes the main page; with one, its decrypted JSON is copied into the shared
- * MainViewModel's UserInfo. SaveConfigFile, LoadConfigFile and DeleteConfig write, read and remove
- * that same file through PathconfigApp, which is assigned here only inside StartApp, so they
- * depend on StartApp having run or on a caller setting the path. Profile data moves between the
+ * from whether a readable encrypted cache of the user's profile exists on the device. With no cache
+ * file, or one that cannot be decoded, the login page becomes the main page; otherwise its
+ * decrypted JSON is copied into the shared MainViewModel's UserInfo. SaveConfigFile, LoadConfigFile
+ * and DeleteConfig write, read and remove that same file through PathconfigApp, which the
+ * constructor sets, so they do not depend on StartApp having run. Profile data moves between the
  * UserModel in memory and the ConfigModel stored on disk.
  */
 namespace AppMedicamentos.ViewModels.Configuration
@@ -35,8 +35,9 @@
         private readonly ApiService apiService;
 
         /// <summary>
-        /// Full path of the encrypted profile cache under local application data; null until
-        /// StartApp reaches the Path.Combine below.
+        /// Full path of the encrypted profile cache. The constructor points it at a file under
+        /// local application data; a path assigned by a caller is used from then on, also by
+        /// StartApp.
         /// </summary>
         public string PathconfigApp { get; set; }
 
@@ -51,6 +52,7 @@
             this.mainViewModel = MainViewModel.GetInstance();
             this.apiService = new ApiService();
             this._urls = new UrlMedicamentos();
+            this.PathconfigApp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cacheMedicamentos.med");
         }
 
         /// <summary>
@@ -77,16 +79,16 @@
                                             token)).Result);
 
                 this.ConfigAppModels = result.Parameters;
-                this.PathconfigApp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cacheMedicamentos.med");
 
                 // Both resource keys must exist; the secondary colour becomes the bar background
                 // and the primary colour the bar text.
                 var hexPrimary = Application.Current.Resources["NavigationPrimary"].ToString();
                 var hexSecondary = Application.Current.Resources["BlueDark"].ToString();
 
-                // A missing cache file is taken to mean there is no saved session, so the user is
-                // sent to log in.
-                if (!File.Exists(this.PathconfigApp))
+                // A cache file that is missing or cannot be decoded is taken to mean there is no
+                // saved session, so the user is sent to log in.
+                UserModel savedUser = this.ReadSavedUser();
+                if (savedUser == null)
                 {
                     Application.Current.MainPage = new NavigationPage(new LoginPage())
                     {
@@ -98,32 +100,16 @@
                 }
                 else
                 {
-                    // The file holds ciphertext, so Decrypt must reverse the Encrypt call used by
-                    // SaveConfigFile before JSON can be parsed.
-                    var config = JsonConvert.DeserializeObject<ConfigModel>(CipherHelper.Decrypt(File.ReadAllText(this.PathconfigApp)));
-
-                    var model = new UserModel()
-                    {
-                        SurnNames = config.SurnNames,
-                        GivenName = config.GivenName,
-                        Identification = config.Identification,
-                        IdentificationType = config.IdentificationType,
-                        Birthday = config.Birthday,
-                        Cellphone = config.Cellphone,
-                        TokenAuthenticationId = config.TokenAuthenticationId,
-                        Email = config.Email,
-                        UserName = config.UserName
-                    };
-
-                    this.mainViewModel.UserInfo = model;
+                    this.mainViewModel.UserInfo = savedUser;
                 }
 
                 return isLoginPage;
             }
             catch (Exception ex)
             {
-                // Any exception above overwrites errorApp.bin with a marker text, swaps the main
-                // page to ErrorPage on the UI thread and returns true, as the login path does.
+                // Any exception that gets here overwrites errorApp.bin with a marker text, swaps
+                // the main page to ErrorPage on the UI thread and returns true, as the login path
+                // does. A cache that cannot be decoded does not get here; it leads to the login.
                 var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "errorApp.bin");
                 File.WriteAllText(path, "Error");
                 Device.InvokeOnMainThreadAsync(() => { Application.Current.MainPage = new ErrorPage(); });
@@ -132,8 +118,8 @@
         }
 
         /// <summary>
-        /// Persists the same nine profile fields that StartApp and LoadConfigFile read back; a
-        /// field added to only one of these mappings is not carried across a restart.
+        /// Persists the same nine profile fields that ToUserModel reads back for StartApp and
+        /// LoadConfigFile; a field added to only one side is not carried across a restart.
         /// </summary>
         public async Task SaveConfigFile()
         {
@@ -157,13 +143,54 @@
         }
 
         /// <summary>
-        /// Repeats StartApp's cache branch; File.ReadAllText throws when the file does not exist,
-        /// so call it only after a save.
+        /// Reloads UserInfo from the cache file. Unlike StartApp it throws when the file does not
+        /// exist or cannot be decoded, so call it only after a save.
         /// </summary>
         public async Task LoadConfigFile()
         {
-            var config = JsonConvert.DeserializeObject<ConfigModel>(CipherHelper.Decrypt(File.ReadAllText(this.PathconfigApp)));
-            var model = new UserModel()
+            ConfigModel config = DecodeConfig(File.ReadAllText(this.PathconfigApp));
+            this.mainViewModel.UserInfo = ToUserModel(config);
+        }
+
+        /// <summary>
+        /// Returns the cached profile, or null when the file is missing or its content cannot be
+        /// decoded. An undecodable file is left in place; the next save replaces it.
+        /// </summary>
+        private UserModel ReadSavedUser()
+        {
+            if (!File.Exists(this.PathconfigApp))
+            {
+                return null;
+            }
+
+            // Read outside the try block: a file that cannot be opened says nothing about its
+            // content, so that failure is left to the caller.
+            string content = File.ReadAllText(this.PathconfigApp);
+
+            try
+            {
+                // An empty JSON text gives null instead of an exception.
+                ConfigModel config = DecodeConfig(content);
+                return config == null ? null : ToUserModel(config);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The file holds ciphertext, so Decrypt must reverse the Encrypt call used by
+        /// SaveConfigFile before JSON can be parsed.
+        /// </summary>
+        private static ConfigModel DecodeConfig(string content)
+        {
+            return JsonConvert.DeserializeObject<ConfigModel>(CipherHelper.Decrypt(content));
+        }
+
+        private static UserModel ToUserModel(ConfigModel config)
+        {
+            return new UserModel()
             {
                 SurnNames = config.SurnNames,
                 GivenName = config.GivenName,
@@ -175,8 +202,6 @@
                 Email = config.Email,
                 UserName = config.UserName
             };
-
-            this.mainViewModel.UserInfo = model;
         }
 
         public async Task DeleteConfig()
